A publish that has begun cannot be abandoned. A host that wants to give up on a long score has only the progress callback to work with, and throwing from it gets logged as an error and comes back as an unexpected issue, as if publishing had broken. Let a caller that passes the platform's standard cancellation token stop a publish while it is being laid out or drawn. It should end with the usual OperationCanceledException, no output and nothing logged. Callers that pass no token must see exactly what they see today.

The publish runs on the calling thread from start to finish: it reads the project, lays it out, draws it and returns. The only moment at which the caller gets a say is the progress callback, which is handed a / 2d during layout and 50d + a / 2d during drawing, then a final 100. That callback returns nothing, so it can report but not ask for anything. For a long score, a user who picked the wrong template or format has to wait for pages nobody wants.

The one escape available now is to throw from the callback, and it ends badly. The general catch takes any exception, passes it to the error logger under "Publishing", sets output to null and adds an UnexpectedIssue result with null text. A deliberate stop therefore looks exactly like a crash, both in the log and to whoever reads the results. That is the real gap: the method has no notion of being asked to stop.

I use CancellationToken because it is what any .NET host already has to hand, and because it can be cancelled from another thread while this one is busy. A return value from the progress callback would also work, but the callback is an Action<double> supplied at construction. Changing its type would break every construction of the class that passes a callback, and it would tie stopping to the object rather than to the one publish being stopped.

The next question is how a cancelled publish should report itself. The results carry a PublishResult, and reusing UnexpectedIssue would bring back the confusion I want to remove. A new value would mean touching the enum, which is probably consumed by code that switches on it. Throwing OperationCanceledException is the platform convention, and only a caller that passed a token can ever meet it through this route, so nobody is surprised.

Both existing signatures stay as they are and forward with CancellationToken.None; each gains a sibling that takes the token just ahead of the out parameters. An optional parameter would be shorter, but it changes the compiled signature, and the bridge code that publishes to XPS lives in another project, so a real overload is the more careful choice. The argument counts differ, so calls written with out discards, such as those in the preview generator and the tests, still resolve to the signatures they use now.

The natural places to look at the token are the progress reports, since they arrive from inside the two long stages. I put the callback and the check into one small private method so that layout and drawing behave alike. The order matters: the callback runs first, then the check. A host may well cancel from inside its own progress handler, after pumping its messages and noticing a button press, and this way the stop takes effect at that very report rather than at the following one.

Progress reports alone are not enough. Reading the project gives no progress here, so I check once before it starts, which spares a publish whose token is already cancelled from reading anything, and once after it succeeds. I also check when the arranger returns, after the controls are set up and after drawing returns. The arranger's check comes before its bool is acted on, so a cancelled layout that hands back false is still reported as cancelled and not as a publish that merely produced nothing.

Take a token that is cancelled inside the callback when the arranger reports 40. The callback receives 20 under the present lines and under the new ones. At present the host can only throw at that point, and it gets a logged error plus an UnexpectedIssue result. With the token, the check right after the callback throws, the exception passes the general catch by, and the caller receives OperationCanceledException with the logger untouched.

Now take drawing that reports 30, so the callback sees 65. With no token the check does nothing and the run goes on to the final 100 and a PublishedOK result, as it does now. If the token is cancelled there instead, drawing is left at that report and output is set to null on the way out, so no half-made set of pages can be mistaken for a finished one. The final report of 100 deliberately has no check: the pages exist by then, and throwing them away would help nobody.

The new catch has to sit ahead of the general one and has to be narrow. It takes OperationCanceledException only when this token has actually been cancelled. An exception of that type that comes from elsewhere, or from a callback in a publish without a token, still falls through to be logged and returned as UnexpectedIssue. I considered treating every exception as a cancellation once the token is set, but that would hide a genuine layout fault that happened to coincide with a click on cancel.

One assumption needs checking. The exception has to travel out through the arranger or the drawer, and both probably just call the delegate directly. If either swallowed it, the checks after each stage would still catch the request, only later. If either wrapped it in another exception type, it would land in the general catch and be logged as a failure, so that is worth confirming. The partly laid out document remains with the publisher until Dispose, much as it does after a failure, which seems acceptable.

Tests should pin down four things. A token cancelled beforehand throws and never calls the progress callback. A token cancelled from the callback throws, and the callback is not called again. A logger passed in receives nothing in either case. Finally, an exception thrown by a callback without any token still yields UnexpectedIssue and is still logged, which protects the behaviour that current callers rely on. A test that cancels at the final 100 and still gets PublishedOK would fix the upper edge.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using DRWPF.ControlLibrary;
 using DRWPF.HighLevel;
 using DRWPF.SydeRio;
@@ -53,7 +54,17 @@
         /// </summary>
         public IEnumerable<TupleMutable<PublishResult, string>> Publish(byte[] serialisedDoc, FileFormat format, out byte[][] output, out string reason)
         {
-            return Publish(serialisedDoc, null, -1, 0, true, format, out reason, out output);
+            return Publish(serialisedDoc, format, CancellationToken.None, out output, out reason);
+        }
+
+        /// <summary>
+        /// Publishes the project file with the publish settings saved in it, every page, unless the
+        /// token is cancelled before the pages are drawn: then an OperationCanceledException is
+        /// thrown.
+        /// </summary>
+        public IEnumerable<TupleMutable<PublishResult, string>> Publish(byte[] serialisedDoc, FileFormat format, CancellationToken cancellationToken, out byte[][] output, out string reason)
+        {
+            return Publish(serialisedDoc, null, -1, 0, true, format, cancellationToken, out reason, out output);
         }
 
         /// <summary>
@@ -64,12 +75,27 @@
         public IEnumerable<TupleMutable<PublishResult, string>> Publish(byte[] music, Settings_Publish settingsOrNull, int stopAtPage, int printPagesToEvenIfBlank, bool hideLeftBarlines,
             FileFormat format, out string reason, out byte[][] output)
         {
+            return Publish(music, settingsOrNull, stopAtPage, printPagesToEvenIfBlank, hideLeftBarlines, format, CancellationToken.None, out reason, out output);
+        }
+
+        /// <summary>
+        /// Publishes the project file with the given publish settings, as the overload without a
+        /// token does, but can be stopped on the way. The token is looked at between the stages and
+        /// each time progress is reported. A publish cancelled before its pages are drawn throws an
+        /// OperationCanceledException; it leaves no output and is not logged as an error. Once the
+        /// pages are drawn, cancelling has no effect.
+        /// </summary>
+        public IEnumerable<TupleMutable<PublishResult, string>> Publish(byte[] music, Settings_Publish settingsOrNull, int stopAtPage, int printPagesToEvenIfBlank, bool hideLeftBarlines,
+            FileFormat format, CancellationToken cancellationToken, out string reason, out byte[][] output)
+        {
             var results = new List<TupleMutable<PublishResult, string>>();
             output = null;
             reason = null;
             warnings = new List<string>();
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The document is read in a session of its own, drawn with the template's sizes.
                 Session sess = new Session(true);
                 sess.P = new DrawingParamsHolder_Control(LoadedTemplate.drawingParamsZoomFactor, LoadedTemplate.minDistBetweenQuartersInNoteheadHeights,
@@ -80,6 +106,9 @@
                     results.Add(new TupleMutable<PublishResult, string>(PublishResult.UnexpectedIssue, reason));
                     return results;
                 }
+                // Reading reports no progress, so a cancel made meanwhile is noticed here.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (settingsOrNull != null)
                     read.S.PublishSettings = settingsOrNull;
                 // Only the sections marked for publication are laid out.
@@ -90,15 +119,27 @@
                 sess.LoadedSection = docPublish.Sections.FirstOrDefault();
 
                 // Laying out takes the first half of the progress, drawing the second.
-                var arranger = new Arranger_Publish(docPublish, a => progressCallback(a / 2d));
-                if (arranger.ArrangeOntoRowsAndPages(results, hideLeftBarlines, stopAtPage, printPagesToEvenIfBlank))
+                var arranger = new Arranger_Publish(docPublish, a => ReportProgress(a / 2d, cancellationToken));
+                bool arranged = arranger.ArrangeOntoRowsAndPages(results, hideLeftBarlines, stopAtPage, printPagesToEvenIfBlank);
+                cancellationToken.ThrowIfCancellationRequested();
+                if (arranged)
                 {
                     var drawer = new Drawer(docPublish);
                     drawer.SetupControls();
-                    drawer.Draw(format, a => progressCallback(50d + a / 2d), out output);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    drawer.Draw(format, a => ReportProgress(50d + a / 2d, cancellationToken), out output);
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // The pages are complete, so a cancel from here on comes too late to matter.
                     progressCallback(100);
                     results.Add(new TupleMutable<PublishResult, string>(PublishResult.PublishedOK, null));
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is neither logged nor returned as an issue.
+                output = null;
+                throw;
             }
             catch (Exception ex)
             {
@@ -114,6 +155,16 @@
             return results;
         }
 
+        /// <summary>
+        /// Passes the progress on and then stops the publish if the token has been cancelled. The
+        /// callback goes first, so that a cancel made inside it takes effect at once.
+        /// </summary>
+        private void ReportProgress(double progress, CancellationToken cancellationToken)
+        {
+            progressCallback(progress);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
         public void Dispose()
         {
             if (docPublish != null)
